A parser that loops forever is caught only for the unclosed-quote search line. Every other search line in these tests is parsed directly on the test's own thread, so an endless loop there hangs the whole run. The guarded line has its own gap: if its parse throws, the exception goes unhandled on a background thread and takes the test process down. Every search line in this class should be parsed under the same five-second limit. An overrun should name the line that got stuck, and an exception should reach the test unchanged. All existing expectations stay.

These tests feed search lines to the user and device parsers, and only one of those calls protects itself against a parser that never returns. The line "name='it's" is parsed on a background thread that is joined for at most 5000 milliseconds. All the other calls run straight on the test's thread, including "name   = smith", which sits right after the guarded one in the same test. A loop that fails to advance over repeated spaces would be just as plausible a bug as one that fails to advance over a quote, and it would hang the run with no hint of which line caused it.

The existing guard also has a weakness of its own. The thread body is a bare assignment from Parse, so if the parser throws on the unclosed quote, nothing catches the exception. An unhandled exception on a background thread ends the process in .NET, so the outcome would be a dead test run and not one failed test. The IsBackground flag helps only with a thread that is stuck, not with one that throws. When the join does run out, the bare Assert.True says only that a condition was false.

What I want is a single way of parsing that every test here goes through. It takes the parse call and the search line, runs the call on a background thread, waits up to the same five seconds and hands back the result. Passing the line separately from the call is what lets the overrun message quote it. Copying the thread code into each test would give the same protection, but it would bury the assertions and invite the copies to drift apart.

The xunit Timeout setting on a Fact is the obvious alternative, and I decide against it. It is meant for asynchronous tests, and in the versions I know it cannot interrupt a synchronous test body that keeps the thread busy, which is exactly the failure in question. A thread with a bounded join works whatever the runner does, and the file already relies on it. Wrapping the call in a task and waiting on it is closer, but Wait and Result wrap failures in AggregateException, which would get in the way of the tests that expect ArgumentException.

Those refusal tests decide how exceptions have to travel. Assert.Throws checks for the exact type, and the blank-line test also reads the message "No arguments found". So the worker captures whatever the parser throws, and the test thread rethrows that same exception object once the join has succeeded. ExceptionDispatchInfo does this and keeps the parser's stack trace, where a plain throw of the stored exception would overwrite it. It needs one more using directive from the standard library.

Take "name='it's" first. Today a healthy parser gives a single filter with the value "'it's", a looping one fails after five seconds with no mention of the line, and a throwing one brings down the process. Afterwards the healthy case gives the same value, the looping case fails with a message that quotes name='it's, and the throwing case fails this one test with the parser's own exception. For the line of three spaces, the ArgumentException is thrown on the worker and rethrown inside the Assert.Throws delegate, so the type and message checks see what they see now.

There is one wrinkle in the refusal tests. If the parser loops on an empty line, the time limit's own assertion fails inside Assert.Throws, which then reports an unexpected exception type instead of a missing ArgumentException. The test still fails and the run still moves on, which is what matters, so I see no need for special handling. Reading the result after the join is safe, because a successful Join guarantees that the worker's writes are visible to the test thread. When the join times out, the assertion leaves the method before either variable is read.

The result type stays generic. The unclosed-quote test declares its result as SearchConditionExpression, and the device parser probably returns the same type, but the guard has no reason to depend on that. The lambda form also lets the first test keep passing LogicalOperator.Or, while the other calls go on using Parse with the line alone. Moving the parses to another thread assumes the shared instances are not tied to a thread; the guarded call already makes that assumption for the user parser, and it probably holds for the device parser too.

No expectation changes: the same lines go in and the same filters, values, exception types and message are asserted. The refusal tests double as a check that exceptions cross the thread boundary intact, since they would fail if one were swallowed or wrapped. I leave out a test that deliberately overruns the limit, because it would add five seconds to every run and leave a stuck thread behind. The explanation of the time limit belongs with the shared code now, and the description at the top of the file should mention that every parse is bounded.

@@ -1,10 +1,12 @@
 /*
  * Runs the user and device search-condition parsers through their shared Instance and checks the
  * filters they return: the property each token maps to, its filter option and typed value, and how
- * unclosed quotes, spaced operators and empty input are handled.
+ * unclosed quotes, spaced operators and empty input are handled. Every parse runs under a time
+ * limit, so a parser that never returns fails its test instead of hanging the run.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Velvenor.ZenveVik.Management.Common;
 using Velvenor.ZenveVik.Management.Common.Devices;
 using Velvenor.ZenveVik.Management.Common.Users;
@@ -24,7 +26,9 @@
             // The quoted value keeps its inner space and the spaced "=" still binds it to name.
             // The bare word becomes a search-key pattern, and the non-numeric resource id comes
             // back as 0.
-            var result = UserSearchConditionArgumentParser.Instance.Parse("name = 'John Smith' smith resourceid=abc", LogicalOperator.Or);
+            var result = ParseInTime(
+                line => UserSearchConditionArgumentParser.Instance.Parse(line, LogicalOperator.Or),
+                "name = 'John Smith' smith resourceid=abc");
 
             Assert.Equal(LogicalOperator.Or, result.LogicalOperator);
             // Each filter is flattened to "property option value" and sorted, so the assertion
@@ -39,7 +43,9 @@
             // Only creationtime keeps its ">="; the "<" on id becomes Equal. The value strings are
             // converted to a DateTime and an int, and the wildcard group name gets
             // ContainsPattern.
-            var result = DeviceSearchConditionArgumentParser.Instance.Parse("creationtime>=2020-01-31 id<7 devicegroup=lab* color=red");
+            var result = ParseInTime(
+                line => DeviceSearchConditionArgumentParser.Instance.Parse(line),
+                "creationtime>=2020-01-31 id<7 devicegroup=lab* color=red");
 
             var filters = result.Filters.ToDictionary(f => f.PropertyName);
             Assert.Equal(FilterOption.GreaterThanOrEqual, filters["CreationTime"].Option);
@@ -54,16 +60,11 @@
         [Fact]
         public void UnclosedQuotesAndSpacedOperatorsAreParsed()
         {
-            SearchConditionExpression result = null;
-            // The parse runs on a background thread joined for at most 5 s. An endless loop on the
-            // unclosed quote then fails the test instead of hanging the run, and the stuck thread
-            // does not keep the process alive.
-            var parse = new System.Threading.Thread(() => result = UserSearchConditionArgumentParser.Instance.Parse("name='it's")) { IsBackground = true };
-            parse.Start();
-            Assert.True(parse.Join(5000));
             // The unmatched leading quote stays in the value as typed.
-            Assert.Equal("'it's", result.Filters.Single().Value);
-            Assert.Equal("smith", UserSearchConditionArgumentParser.Instance.Parse("name   = smith").Filters.Single().Value);
+            var unclosed = ParseInTime(line => UserSearchConditionArgumentParser.Instance.Parse(line), "name='it's");
+            Assert.Equal("'it's", unclosed.Filters.Single().Value);
+            var spaced = ParseInTime(line => UserSearchConditionArgumentParser.Instance.Parse(line), "name   = smith");
+            Assert.Equal("smith", spaced.Filters.Single().Value);
         }
 
         [Fact]
@@ -71,9 +72,37 @@
         {
             // Both an empty line and one of spaces only are refused with ArgumentException before
             // any filter is built.
-            Assert.Throws<ArgumentException>(() => UserSearchConditionArgumentParser.Instance.Parse(""));
-            var blank = Assert.Throws<ArgumentException>(() => DeviceSearchConditionArgumentParser.Instance.Parse("   "));
+            Assert.Throws<ArgumentException>(() => ParseInTime(line => UserSearchConditionArgumentParser.Instance.Parse(line), ""));
+            var blank = Assert.Throws<ArgumentException>(() => ParseInTime(line => DeviceSearchConditionArgumentParser.Instance.Parse(line), "   "));
             Assert.Equal("No arguments found", blank.Message);
+        }
+
+        /// <summary>
+        /// Parses the search line on a background thread joined for at most 5 s. An endless loop
+        /// then fails the test, and the stuck thread does not keep the process alive.
+        /// </summary>
+        private static T ParseInTime<T>(Func<string, T> parse, string searchLine)
+        {
+            T result = default(T);
+            ExceptionDispatchInfo failure = null;
+            var worker = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    result = parse(searchLine);
+                }
+                catch (Exception e)
+                {
+                    // Left unhandled on this thread, it would end the whole test process.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }) { IsBackground = true };
+            worker.Start();
+            Assert.True(worker.Join(5000), "Parsing did not finish within 5 s: \"" + searchLine + "\"");
+            // The parser's own exception reaches the test with its type and message unchanged.
+            if (failure != null)
+                failure.Throw();
+            return result;
         }
     }
 }
